Bullets decide whether they hit dust, metal, wood or glass by reading the hit collider's physic material and comparing its static friction with four literals hard-coded in the shooting code. Reading `Collider.material` quietly gives every collider a bullet touches its own copy of the material, cut off from the shared asset. The friction values cannot be tuned per bullet, and each surface repeats the same spawn, parent, destroy and sound code.

Surface detection should read the shared material without copying it. The four friction values, and a small matching tolerance, should be adjustable in the inspector, with today's values as defaults. The spawned effects should stay as they are.

Today, once the 4-unit ray hits something, `FixedUpdate` works out the surface kind by reading `Hit.collider.material.staticFriction` up to four times. It compares the result exactly with `.7f`, `.2f`, `.3f` and `.4f`, and each condition is also gated by `isPushed == false`. The first matching block sets `isPushed` and spawns its effects, so only one block runs per life. After that, every later step still evaluates all four conditions. The friction is read before the flag is tested, so the material is touched on every step the ray hits something.

Reading `Collider.material` is the real weakness. Unity's getter gives the collider its own instance of a material shared with other colliders, so the first bullet that touches a collider detaches it from the asset. From then on it holds a private copy that nothing destroys. Across a level of crates, trees and bottles, every surface a bullet grazes ends up with a cloned material. Tweaking the asset at runtime would no longer reach those colliders. The friction value we want is the same on the asset, so `sharedMaterial` gives the same answer without the copy.

The second problem is that the surface kinds are tied to literals. A designer who wants a different friction for the glass material must edit code. Exact float equality also makes the match brittle against values that are not typed identically. I want public fields for the dust, metal, tree and glass friction, defaulting to 0.7, 0.2, 0.3 and 0.4, plus a tolerance. The tolerance defaults to 0.001, which is far smaller than the 0.1 spacing between kinds. A collider set to exactly 0.2 still matches metal, and 0.6 (the usual default friction) still matches nothing.

I'll put the lookup in one private method, `GetSurfaceKind(Collider)`, that returns a small private enum: None, Dust, Metal, Tree or Glass. It returns None when the collider has no shared material. Otherwise it tries dust, metal, tree and glass in that order, matching the old block order, so even an oversized tolerance resolves overlaps the way the old first-match-wins chain did. I name no physic-material type in code. I only read `sharedMaterial.staticFriction` after the null check, so the method compiles no matter which name the engine version gives that type.

In `FixedUpdate` the surface is looked up once per step, and only while `isPushed` is false. Otherwise it is None. The four blocks then test `surface == SurfaceKind.Dust` and so on. Because `surface` is a single value, at most one block can run, which is what the repeated `isPushed == false` guards achieved before. Those guards become redundant and go. Inside the glass block the inner `isPushed = true` lines stay. They are harmless, and removing them would only add noise.

I considered only swapping `material` for `sharedMaterial` in the four conditions. That fixes the copying but leaves four reads per step, four literals and the exact comparison. It also leaves the copy-pasted spawn code, where the offset `Hit.point - Hit.normal * -0.0005f` is written seven times. Since the whole surface section is being reworked around the new lookup, I'll fold the repetition into a few private helpers that stay within the surface-effect job.

`SpawnEffect(prefab, rotation, lifeTime)` instantiates at the offset point and schedules destruction. Dust and all three sparks use it. `SpawnHole` does the same but also parents the hole to `Hit.transform` before scheduling destruction, the same order as today. `PlayRandomClip` wraps the `PlayOneShot` with `Random.Range(0, clips.Length)`. `ReleaseGroup(parent)` clears `isKinematic` on every child's `Rigidbody`, replacing the three identical loops in the glass block. The loop keeps its existing form of caching `childCount` into `child` up front.

Comments have to follow the code. The block comment before the dust branch names the new fields and their defaults, and says the lookup happens only while `isPushed` is false. The note about subtracting a negative multiple of the normal moves onto `SpawnEffect`. The parenting note moves onto `SpawnHole`. The `Random.Range` note moves into `PlayRandomClip`. The dust branch keeps its remark that it uses the hit object's rotation. The glass comment about the 30-second longer lifetime still sits on a call that passes `Bulet_Hole_Life_Time + 30f`.

I keep the fields `metalhitGO`, `treehitGO`, `glasshitGO` and `dustparticle`, and assign them from the helpers' return values as before. All public fields keep their names and defaults. `Scenes` assigns `metalHit`, `treeHit`, `GlassHit`, `DustParticle`, `Glass_Sparks`, the three audio arrays and `OneUpAnimDown` directly, and that keeps compiling. The new friction fields simply take their defaults there. Effects still come from `Instantiate` of the same prefab, so a missing prefab behaves as it does today. Adding guards for that is not this task.

Take a plank whose shared material has static friction 0.3. Under the present lines, the first hit makes the plank's collider clone its material and read 0.3 from the clone. The tree block then spawns a hole parented to the plank for 10 seconds, sparks for 0.8 seconds and one wood clip. On the next step the clone is read again, all four comparisons fail on `isPushed`, and nothing spawns. Under the new lines the first hit reads 0.3 from the asset, finds Tree, and spawns the same hole, sparks and clip. The next step skips the lookup entirely. The plank's `sharedMaterial` is still the original asset afterwards.

A second case shows the one deliberate difference. A metal material authored as 0.2005 matches nothing today, because `0.2005f == .2f` is false, so the bullet passes through with no effects. With a tolerance of 0.001 it now counts as metal. A collider with no material at all probably got a fresh default material from the old getter, with friction that matched none of the four values. It now returns None straight away, with the same visible result of no effects.

The scoring and release logic in the metal and glass blocks is untouched. That covers the menu-target check against `MScore`, the `PlayerPrefs` save, the bottle parent scoring and the `TargetSlowMotion` group. The only difference is that the child loops become `ReleaseGroup(Hit.collider.transform.parent)` calls on the same transform. The tag switch before the surface section, the slow-motion timer and the pooling lifecycle are outside this work.

A test should place colliders with shared materials at 0.7, 0.2, 0.3, 0.4 and 0.6 and fire a bullet at each. It should check that exactly the expected hole, spark and dust objects appear once per bullet life. It should check that `collider.sharedMaterial` is still the same asset reference after the hit. It should also confirm that an in-tolerance value such as 0.2005 now produces metal effects. Changing a bullet's glass-friction field to 0.45 should make a 0.45 material spawn glass effects and a 0.4 material spawn none.

@@ -45,6 +45,19 @@
     public float LifeTime = 3f;
 
     public Transform Metal_Sparks, Tree_Sparks, Glass_Sparks;
+
+    /// <summary>
+    /// Static friction of the physic material that marks each surface kind. A hit collider whose
+    /// shared material lies within SurfaceFrictionTolerance of one of these gets that kind's
+    /// effects; any other value, or no material, spawns nothing.
+    /// </summary>
+    public float DustFriction = .7f;
+    public float MetalFriction = .2f;
+    public float TreeFriction = .3f;
+    public float GlassFriction = .4f;
+    public float SurfaceFrictionTolerance = .001f;
+
+    enum SurfaceKind { None, Dust, Metal, Tree, Glass }
 
     /// <summary>
     /// Set by the first surface effect so holes, sparks and sound spawn once per life; BulletDeath
@@ -159,34 +172,26 @@
             // Points a spawned effect's up axis along the surface normal; shared by the metal,
             // tree and glass blocks below.
             Quaternion rotation = Quaternion.FromToRotation(Vector3.up, Hit.normal);
-            // Surface kind is read from static friction: 0.7 spawns dust, 0.2 metal effects, 0.3
-            // tree effects and 0.4 glass effects, and isPushed lets only the first matching block
-            // run.
-            if (Hit.collider.material.staticFriction == .7f && isPushed == false)
+            // Surface kind comes from the static friction of the hit collider's shared physic
+            // material: DustFriction spawns dust, MetalFriction metal effects, TreeFriction tree
+            // effects and GlassFriction glass effects (0.7, 0.2, 0.3 and 0.4 by default). It is
+            // looked up only while isPushed is false, so one kind's effects run once per life.
+            SurfaceKind surface = isPushed ? SurfaceKind.None : GetSurfaceKind(Hit.collider);
+            if (surface == SurfaceKind.Dust)
             {
                 isPushed = true;
-                // Subtracting a negative multiple of the normal places the effect 0.0005 units off
-                // the surface. Dust takes the hit object's rotation rather than the normal-based
-                // one.
-                dustparticle = Instantiate(DustParticle, Hit.point - Hit.normal * -0.0005f, Hit.transform.rotation);
-                Destroy(dustparticle.gameObject, 2f);
+                // Dust takes the hit object's rotation rather than the normal-based one.
+                dustparticle = SpawnEffect(DustParticle, Hit.transform.rotation, 2f);
                 
             }
 
 
-            if (Hit.collider.material.staticFriction == .2f && isPushed == false)
+            if (surface == SurfaceKind.Metal)
             {
                 isPushed = true;
-                // Parenting makes the hole move with the hit object.
-                metalhitGO = Instantiate(metalHit, Hit.point - Hit.normal * -0.0005f, rotation);
-                metalhitGO.parent = Hit.transform;
-                Destroy(metalhitGO.gameObject, Bulet_Hole_Life_Time);
-
-                Transform sparksmetal = Instantiate(Metal_Sparks, Hit.point - Hit.normal * -0.0005f, rotation);
-                Destroy(sparksmetal.gameObject, .5f);
-                // Random.Range with integers excludes its maximum, so any clip in the array can
-                // play.
-                audioSource.PlayOneShot(MetalAudio[Random.Range(0, MetalAudio.Length)]);
+                metalhitGO = SpawnHole(metalHit, rotation, Bulet_Hole_Life_Time);
+                SpawnEffect(Metal_Sparks, rotation, .5f);
+                PlayRandomClip(MetalAudio);
                 // Menu targets score only while the saved menu score is below MScore, and each new
                 // total is saved to PlayerPrefs.
                 if(Hit.collider.transform.tag == "MenuTarget" && _menuScore < gamecontroller.GetComponent<MenuScore>().MScore)
@@ -201,28 +206,22 @@
             }
 
 
-            if (Hit.collider.material.staticFriction == .3f && isPushed == false)
+            if (surface == SurfaceKind.Tree)
             {
                 isPushed = true;
-                treehitGO = Instantiate(treeHit, Hit.point - Hit.normal * -0.0005f, rotation);
-                treehitGO.parent = Hit.transform;
-                Destroy(treehitGO.gameObject, Bulet_Hole_Life_Time);
-                
-                Transform sparkstree = Instantiate(Tree_Sparks, Hit.point - Hit.normal * -0.0005f, rotation);
-                Destroy(sparkstree.gameObject, .8f);
-                audioSource.PlayOneShot(TreeAudio[Random.Range(0, TreeAudio.Length)]);
-            }
-
-
-            if (Hit.collider.material.staticFriction == .4f && isPushed == false)
+                treehitGO = SpawnHole(treeHit, rotation, Bulet_Hole_Life_Time);
+                SpawnEffect(Tree_Sparks, rotation, .8f);
+                PlayRandomClip(TreeAudio);
+            }
+
+
+            if (surface == SurfaceKind.Glass)
             {
                 isPushed = true;
                 // Glass holes stay 30 seconds longer than other holes.
                 if (Hit.transform.tag == "Glass")
                 {
-                    glasshitGO = Instantiate(GlassHit, Hit.point - Hit.normal * -0.0005f, rotation);
-                    glasshitGO.parent = Hit.transform;
-                    Destroy(glasshitGO.gameObject, Bulet_Hole_Life_Time + 30f);
+                    glasshitGO = SpawnHole(GlassHit, rotation, Bulet_Hole_Life_Time + 30f);
                 }
                 // A bottle is scored through its parent's ScoreCount, and the parent is retagged
                 // so it counts once.
@@ -245,11 +244,7 @@
                     isPushed = true;
 
 
-                    for (int child = Hit.collider.transform.parent.childCount, i = 0; i < child; i++)
-                    {
-                        Hit.collider.transform.parent.GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
-
-                    }
+                    ReleaseGroup(Hit.collider.transform.parent);
 
                     if(_menuScore < gamecontroller.GetComponent<MenuScore>().MScore)
                     {
@@ -264,11 +259,7 @@
                 // game score, and both parent and collider are retagged.
                 if (Hit.collider.transform.tag == ("BottlesDownPoint"))
                 {
-                    for (int child = Hit.collider.transform.parent.childCount, i = 0; i < child; i++)
-                    {
-                        Hit.collider.transform.parent.GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
-
-                    }
+                    ReleaseGroup(Hit.collider.transform.parent);
 
                         isPushed = true;
                     gamecontroller.GetComponent<ScoreController>().Score += Hit.transform.parent.gameObject.GetComponent<TargetScoreCount>().ScoreCount;
@@ -280,10 +271,7 @@
                 // above, and is destroyed one scaled second later.
                 if (Hit.collider.transform.parent.tag == ("TargetSlowMotion"))
                 { 
-                    for (int child = Hit.collider.transform.parent.childCount, i = 0; i < child; i++)
-                    {
-                        Hit.collider.transform.parent.GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
-                    }
+                    ReleaseGroup(Hit.collider.transform.parent);
                     isPushed = true;
                     Time.timeScale = 0.1f;
                     Destroy(Hit.transform.parent.gameObject, 1f);
@@ -293,9 +281,8 @@
 
                 
                 // Sparks and sound play for every glass hit, after the tag-specific handling.
-                Transform sparksglass = Instantiate(Glass_Sparks, Hit.point - Hit.normal * -0.0005f, rotation);
-                Destroy(sparksglass.gameObject, 1f);
-                audioSource.PlayOneShot(GlassAudio[Random.Range(0, GlassAudio.Length)]);
+                SpawnEffect(Glass_Sparks, rotation, 1f);
+                PlayRandomClip(GlassAudio);
             }
         }
     }
@@ -345,6 +332,78 @@
     }
 
     /// <summary>
+    /// Names the surface a hit collider stands for by the static friction of its shared physic
+    /// material, or None when it has no material or the friction matches no kind. Kinds are tried
+    /// in the order dust, metal, tree, glass. sharedMaterial is read because Collider.material
+    /// gives the collider its own copy of a shared material.
+    /// </summary>
+    SurfaceKind GetSurfaceKind(Collider hitCollider)
+    {
+        if (hitCollider.sharedMaterial == null)
+        {
+            return SurfaceKind.None;
+        }
+
+        float friction = hitCollider.sharedMaterial.staticFriction;
+        if (Mathf.Abs(friction - DustFriction) <= SurfaceFrictionTolerance)
+        {
+            return SurfaceKind.Dust;
+        }
+        if (Mathf.Abs(friction - MetalFriction) <= SurfaceFrictionTolerance)
+        {
+            return SurfaceKind.Metal;
+        }
+        if (Mathf.Abs(friction - TreeFriction) <= SurfaceFrictionTolerance)
+        {
+            return SurfaceKind.Tree;
+        }
+        if (Mathf.Abs(friction - GlassFriction) <= SurfaceFrictionTolerance)
+        {
+            return SurfaceKind.Glass;
+        }
+        return SurfaceKind.None;
+    }
+
+    /// <summary>
+    /// Spawns an effect at the hit point and destroys it after lifeTime. Subtracting a negative
+    /// multiple of the normal places it 0.0005 units off the surface.
+    /// </summary>
+    Transform SpawnEffect(Transform prefab, Quaternion rotation, float lifeTime)
+    {
+        Transform effect = Instantiate(prefab, Hit.point - Hit.normal * -0.0005f, rotation);
+        Destroy(effect.gameObject, lifeTime);
+        return effect;
+    }
+
+    /// <summary>
+    /// Spawns a hole like SpawnEffect; parenting makes the hole move with the hit object.
+    /// </summary>
+    Transform SpawnHole(Transform prefab, Quaternion rotation, float lifeTime)
+    {
+        Transform hole = Instantiate(prefab, Hit.point - Hit.normal * -0.0005f, rotation);
+        hole.parent = Hit.transform;
+        Destroy(hole.gameObject, lifeTime);
+        return hole;
+    }
+
+    void PlayRandomClip(AudioClip[] clips)
+    {
+        // Random.Range with integers excludes its maximum, so any clip in the array can play.
+        audioSource.PlayOneShot(clips[Random.Range(0, clips.Length)]);
+    }
+
+    /// <summary>
+    /// Hands every child of parent to physics so the whole group falls.
+    /// </summary>
+    void ReleaseGroup(Transform parent)
+    {
+        for (int child = parent.childCount, i = 0; i < child; i++)
+        {
+            parent.GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
+        }
+    }
+
+    /// <summary>
     /// Draws a one-unit line in the editor along the ray's direction; the cast itself reaches 4
     /// units.
     /// </summary>
